In the feedback form, one optional attachment that cannot be gathered stops the whole report. If the screenshot or the saved game fails, the user sees the raw error and nothing is sent. If the log folder cannot be listed, the request is never posted. An older log file that cannot be read is dropped without a word.

A broken attachment should not cost us the user's text. When a ticked option fails, show the error and let the user send anyway or go back. The report should state what is missing and why, including unreadable log files. Reports with nothing missing must stay as they are.

The submit handler treats the optional attachments as if they were required. The screenshot catch shows `ex.Message` in a `OneButtonDialog` and returns, and the saved-game catch does the same. The user wrote a message and ticked an extra box, and because the extra failed, the message goes nowhere. The only way out is to guess that unticking the box helps.

This matters more here than in most forms, because the situations that break an attachment are the ones people write in about. A game that cannot be saved is a good reason to send feedback, and it is also the state in which `gameRoot.SaveTo` is likely to throw. The form then refuses the report that would tell us about it.

The error log option fails in a different way. Its files are collected while the multipart form is being filled, just before `PostAsync`. The inner `try` covers reading a single file, but `Directory.GetFiles(Paths.LogsFolder, "*.txt")` sits outside it. If the folder is missing or cannot be accessed, the exception leaves the block before the post is reached. The surrounding handler probably reports that as a general sending error, which points the user at the network when the problem is a local folder.

There is also a silent loss. When one of the older log files cannot be read, the empty `catch` skips it. Continuing is right, but whoever reads the report cannot tell a file that was unreadable from one that never existed.

The form already has a fitting pattern. When no reply address is given, it shows a `TwoButtonDialog` with the `Feedback/SendAnyway` text and stops only on `DialogResponse.No`. A failed attachment poses the same question, so I reuse it through a small `ConfirmSendAnyway` helper that takes the message to show. That needs no new localized text, which keeps the work inside this class, and the exception message the user sees today is still the one shown.

I considered dropping a failed attachment quietly and posting the rest. That is simpler, but the user ticked the box and may want to go back and try again, for example after leaving a state that cannot be saved. Answering No returns from the handler before anything is posted, which is what happens today after every screenshot or save failure, so that choice is kept.

To treat the three options alike, gathering has to finish before the sending dialog is pushed. Otherwise a question about the logs would appear on top of a dialog that claims the report is on its way. So the log collection moves out of the form-building code into `AttachErrorLogs`, called right after the saved game. One small consequence is that the in-memory history is read slightly earlier, before the request is set up.

The gathered parts go into one list of names and `HttpContent` objects. I keep the content types as they are: `ByteArrayContent` for the screenshot and the saved game, `StringContent` for the logs. Turning everything into bytes would change the headers of the log parts, and the receiving side may depend on them. The list is filled in the order the form uses now, `screenshot.jpg`, `game.savedgame`, `log.txt`, then the older files, and each name still serves as both the part name and the file name.

Inside `AttachErrorLogs` the history is added before the folder is listed. If the listing throws, `log.txt` is already in the list and still goes out when the user chooses to send. The selection of files stays the same: newest first, skip index 0, take at most indices 1 and 2. A single unreadable file does not raise a question, since the rest of the logs are still useful, but it is now recorded.

Take a screenshot that fails with the message "Device lost" while the text is "Crash on load" and no address is entered. Under the present lines, after the missing-address question, the user sees "Device lost" and the handler returns with no request. Under the new lines the same text comes with a choice. If the user sends anyway, the body holds the header, a blank line, "Crash on load", a blank line and "NOT ATTACHED: screenshot.jpg: Device lost", and no screenshot part is added.

Now take three log files, where the second newest is locked by another process. Today the form carries `log.txt` and the oldest file, with no hint of the gap. With the change it carries the same two parts, and the body gains one `NOT ATTACHED:` line with the locked file's name and the exception message. If all three can be read, the list of omissions stays empty and the body gains nothing.

Those lines go after the user's text and before the `REPLY TO:` line, so the reply line keeps its place at the end of the message. The wording is plain English like the existing header, because it is meant for whoever reads the report. The exception messages may contain a local path. For a ticked option that failed as a whole, the user has just read that message and chosen to send; for an unreadable log file the user has already agreed to share logs.

The screenshot needs some care with order. `TookScreenshot` and the reset of `ColorScale` to white must both happen before the question is shown, because the interface may otherwise still be transparent. I keep them first in the catch. On the normal path I add the screenshot to the list only after both have run, so a listener that throws cannot leave a picture that is both attached and recorded as missing. The title screen opens the form by pushing a new instance without arguments, and that needs no change.

A test should pin down a failing save with the answer No, where nothing is posted, and with the other answer, where the post has no `game.savedgame` part and the body names it. It should also cover a missing log folder, where `log.txt` must still be sent, and one unreadable older file, which must give a line in the body but no question. Finally, a report where every attachment succeeds should keep its part names, order and message text exactly, since that is the common case and the one most easily disturbed by moving the gathering.

@@ -3,7 +3,9 @@
  * attachments to a web service as one multipart POST. The constructor lays out the window, wires
  * the close and cancel paths to OnCanceled and leaves submit disabled until OnTextChanged sees
  * text. OnSubmitClicked gathers the attachments first, shows a sending dialog, posts, and then
- * replaces the dialogs according to the outcome. The saved-game option is offered only when a
+ * replaces the dialogs according to the outcome. An attachment that cannot be gathered does not
+ * block the report: the user may send without it, and the message then names what is missing.
+ * The saved-game option is offered only when a
  * GameRoot on the state stack allows saving, and Popped writes the email field into Settings
  * whenever the dialog leaves the stack.
  */
@@ -18,11 +20,13 @@
 using Halfling.IO;
 using Halfling.ObjectBits;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace Garvetix.Gui
 {
@@ -226,12 +230,16 @@
             // is captured or sent.
             if (string.IsNullOrWhiteSpace(_emailBox.Text))
             {
-                var result = await TwoButtonDialog.Show(Strings.GetText("Feedback/ConfirmNoEmail"), Strings.GetText("Feedback/SendAnyway"));
-                if (result == TwoButtonDialog.DialogResponse.No)
+                if (!await ConfirmSendAnyway(Strings.GetText("Feedback/ConfirmNoEmail")))
                     return;
             }
 
-            byte[] screenshotBytes = null;
+            // Everything is gathered before the sending dialog appears, so that a failure can still
+            // be put to the user. What could not be gathered is listed in omitted, with the reason,
+            // and ends up in the message body.
+            var attachments = new List<(string Name, HttpContent Content)>();
+            var omitted = new List<string>();
+
             if (_screenshotToggle.IsSelected)
             {
                 try
@@ -247,23 +255,27 @@
                     // The captured frame is encoded as JPEG into memory; the using declarations
                     // release the frame and stream at the end of the try block.
                     td.SaveTo(ms, Halfling.Graphics.ImageFileFormat.Jpeg);
-                    screenshotBytes = ms.ToArray();
+                    byte[] screenshotBytes = ms.ToArray();
 
                     TookScreenshot?.Invoke(this, EventArgs.Empty);
                     RootWidget.RenderSettings.ColorScale = Halfling.Graphics.Color.White;
+
+                    // Added last, so a throwing listener cannot leave the screenshot both attached
+                    // and recorded as omitted.
+                    attachments.Add(("screenshot.jpg", new ByteArrayContent(screenshotBytes)));
                 }
                 catch (Exception ex)
                 {
                     TookScreenshot?.Invoke(this, EventArgs.Empty);
                     RootWidget.RenderSettings.ColorScale = Halfling.Graphics.Color.White;
-                    // A capture failure shows the exception message and abandons the whole
-                    // submission, so no request is made.
-                    OneButtonDialog.Show(ex.Message);
-                    return;
-                }
-            }
-
-            byte[] saveFileBytes = null;
+                    // A capture failure shows the exception message and lets the user choose
+                    // between sending without the screenshot and returning to the form.
+                    if (!await ConfirmSendAnyway(ex.Message))
+                        return;
+                    omitted.Add("screenshot.jpg: " + ex.Message);
+                }
+            }
+
             // Null check needed because the toggle exists only when saving was allowed at
             // construction time.
             if (_savedGameToggle != null && _savedGameToggle.IsSelected)
@@ -274,23 +286,48 @@
                     await using var ms = new MemoryStream();
                     // The second output of SaveTo is discarded.
                     gameRoot.SaveTo(ms, out _);
-                    saveFileBytes = ms.ToArray();
+                    attachments.Add(("game.savedgame", new ByteArrayContent(ms.ToArray())));
                 }
                 catch (Exception ex)
                 {
-                    // As with the screenshot, a failed save shows the message and nothing is sent.
-                    OneButtonDialog.Show(ex.Message);
-                    return;
-                }
-            }
-
-            // Message body: the header line, a blank line, the user's text, and, when an address
-            // is given, a blank line and a REPLY TO line.
+                    // As with the screenshot, a failed save leaves the choice to the user.
+                    if (!await ConfirmSendAnyway(ex.Message))
+                        return;
+                    omitted.Add("game.savedgame: " + ex.Message);
+                }
+            }
+
+            if (_errorLogToggle.IsSelected)
+            {
+                try
+                {
+                    AttachErrorLogs(attachments, omitted);
+                }
+                catch (Exception ex)
+                {
+                    // The in-memory history is attached before the folder is listed, so it still
+                    // goes out when only the files on disk are out of reach.
+                    if (!await ConfirmSendAnyway(ex.Message))
+                        return;
+                    omitted.Add("log files: " + ex.Message);
+                }
+            }
+
+            // Message body: the header line, a blank line, the user's text, then, when something
+            // could not be attached, a blank line and one NOT ATTACHED line for each, and, when an
+            // address is given, a blank line and a REPLY TO line.
             StringBuilder description = new StringBuilder("USER SUBMITTED FEEDBACK");
             description.AppendLine();
             description.AppendLine();
             description.AppendLine(_textBox.Text);
 
+            if (omitted.Count > 0)
+            {
+                description.AppendLine();
+                foreach (string entry in omitted)
+                    description.AppendLine("NOT ATTACHED: " + entry);
+            }
+
             ZeroButtonDialog zbd = new ZeroButtonDialog(Strings.GetText("Feedback/Sending"));
             // Pushed before the request; every later path, success, error status or exception,
             // pops it again.
@@ -315,36 +352,9 @@
 
                 formData.Add(new StringContent(description.ToString()), "message");
 
-                if (screenshotBytes != null)
-                    formData.Add(new ByteArrayContent(screenshotBytes), "screenshot.jpg", "screenshot.jpg");
-
-                if (saveFileBytes != null)
-                    formData.Add(new ByteArrayContent(saveFileBytes), "game.savedgame", "game.savedgame");
-
-                if (_errorLogToggle.IsSelected)
-                {
-                    // The in-memory log history is sent as log.txt, separate from the log files on
-                    // disk.
-                    formData.Add(new StringContent(Halfling.Logging.Logger.History.ToString()), "log.txt", "log.txt");
-
-                    string[] allFiles = Directory.GetFiles(Paths.LogsFolder, "*.txt");
-                    // Sorts newest first by last write time, comparing lf2 to lf1.
-                    Array.Sort(allFiles, (lf1, lf2) => File.GetLastWriteTime(lf2).CompareTo(File.GetLastWriteTime(lf1)));
-
-                    // Starting at 1 skips the newest file and attaches at most the next two; with
-                    // five files the second and third newest go, and with zero or one file none
-                    // do.
-                    for (int i = 1; i < allFiles.Length && i <= 2; i++)
-                    {
-                        try
-                        {
-                            var stringContent = File.ReadAllText(allFiles[i]);
-                            string filename = Path.GetFileName(allFiles[i]);
-                            formData.Add(new StringContent(stringContent), filename, filename);
-                        }
-                        catch { }
-                    }
-                }
+                // Each name serves as both the part name and the file name.
+                foreach (var (name, content) in attachments)
+                    formData.Add(content, name, name);
 
                 var response = await client.PostAsync(url, formData);
                 if (response.IsSuccessStatusCode)
@@ -377,6 +387,46 @@
             }
         }
 
+        /// <summary>
+        /// Shows the message with a send-anyway choice and returns false when the user answers No.
+        /// </summary>
+        private static async Task<bool> ConfirmSendAnyway(string message)
+        {
+            var result = await TwoButtonDialog.Show(message, Strings.GetText("Feedback/SendAnyway"));
+            return result != TwoButtonDialog.DialogResponse.No;
+        }
+
+        /// <summary>
+        /// Adds the in-memory log history and up to two older log files to the attachments. A file
+        /// that cannot be read is recorded in omitted; a folder that cannot be listed throws, with
+        /// the history already added.
+        /// </summary>
+        private static void AttachErrorLogs(List<(string Name, HttpContent Content)> attachments, List<string> omitted)
+        {
+            // The in-memory log history is sent as log.txt, separate from the log files on disk.
+            attachments.Add(("log.txt", new StringContent(Halfling.Logging.Logger.History.ToString())));
+
+            string[] allFiles = Directory.GetFiles(Paths.LogsFolder, "*.txt");
+            // Sorts newest first by last write time, comparing lf2 to lf1.
+            Array.Sort(allFiles, (lf1, lf2) => File.GetLastWriteTime(lf2).CompareTo(File.GetLastWriteTime(lf1)));
+
+            // Starting at 1 skips the newest file and attaches at most the next two; with five
+            // files the second and third newest go, and with zero or one file none do.
+            for (int i = 1; i < allFiles.Length && i <= 2; i++)
+            {
+                string filename = Path.GetFileName(allFiles[i]);
+                try
+                {
+                    attachments.Add((filename, new StringContent(File.ReadAllText(allFiles[i]))));
+                }
+                catch (Exception ex)
+                {
+                    // One unreadable file is not worth a question; the report just mentions it.
+                    omitted.Add(filename + ": " + ex.Message);
+                }
+            }
+        }
+
         private void OnCanceled(object sender, EventArgs e)
         {
             App.Director.PopState(this);
